When a player selects a language code with a region, such as es-415, only the regional pack is used once it is found. Any text that pack lacks goes straight to the default pack, even when the main language, es, has a translation. A regional pack therefore has to repeat every entry of its main language or show default-language text. Texts missing from a regional pack should come from the main language's pack before the default one. Texts the regional pack does have, codes without a region, and the choice of current pack should stay as they are.

The gap is in how ReloadLanguage and TranslateHash work together. ReloadLanguage treats its pack files as alternatives: it tries the stored code, then the main language, then the suffixed forms of both, and returns at the first LoadLanguageFile call that succeeds. TranslateHash then has three tables to consult: currentTexts, defaultTexts and builtInTexts. Nothing records that a regional code has a parent language whose pack could fill in missing entries.

So the main language matters today only when the plain regional file is absent altogether. If a file for es-415 exists, step 1 returns and the es file is never opened. A regional pack holding a handful of local differences is therefore worse for the player than no regional pack at all, because without it step 2 would load the complete es pack. That is the wrong incentive for anyone writing packs.

A concrete case helps. Suppose the stored code is es-415 and the regional pack has no entry for key 6699. The es pack maps 6699 to Munición and the default pack maps it to Ammo. I assume es-415 contains 扸.唊, which is probably what the region check tests for. Today step 1 loads the regional file and returns, so TranslateHash(6699) misses in currentTexts and returns Ammo from defaultTexts. If the default pack lacks the key too, the call returns either a built-in text or null, although a Spanish translation exists.

With the new behaviour, the successful regional load in step 1 is followed by loading es into a separate table, mainTexts. TranslateHash(6699) misses in currentTexts, finds the key in mainTexts and returns Munición. If the regional pack did map 6699 to something else, that value would still win, because currentTexts is consulted first. For a stored code of es, GetMainLanguage returns null, mainTexts stays null and the lookup goes from currentTexts to defaultTexts as it does now.

I considered merging both packs into currentTexts by parsing the main pack first and the regional pack over it. ParseLanguage clears the table at the start of every call, so that would need a mode in which it does not clear. It would also make currentTexts hold entries that the current pack does not contain, and since the field is internal, other code may read it directly. A separate table keeps the meaning of currentTexts intact and turns the priority order into one more step in TranslateHash, in the same form as the existing ones.

The order of candidates in ReloadLanguage has to survive exactly. Today it is the plain regional file, the plain main file, the suffixed regional file and the suffixed main file. I keep these four steps and load the main table only after step 1 or step 3 succeeds, since those are the two cases where the current pack is a regional one. When step 2 or step 4 succeeds, the main language is itself the current pack, and a second copy beneath it would add nothing.

The region check and the split on '-' are currently written out twice in this method. With the main code needed in four places, I compute it once through GetMainLanguage, which applies the same Contains test and the same Split and Trim, and returns null when there is no region. Steps 2 and 4 then test for null instead of repeating the check. Step 4 builds its name from 扸.唋 while the other steps use 扸.哽. I do not know whether that difference is intended, so I keep it, and LoadMainTexts uses the same two names for the main language as steps 2 and 4 do.

LoadLanguageFile parses into currentTexts and takes no target. Rather than passing a dictionary through it and ParseLanguage, LoadMainTexts sets the regional table aside, gives currentTexts a fresh dictionary, loads the main pack, stores the result in mainTexts and puts the regional table back. Because the same regional dictionary object returns to currentTexts, any code that kept a reference to it still sees the current pack. This leaves the signatures of both methods alone.

Swapping a static field is only safe if it is always undone, so the restore sits in a finally block. I also swallow exceptions from the main load. The decryption call in LoadLanguageFile stands outside its try blocks, so a damaged main pack could probably throw there. Today such a pack is never touched when the regional one loads, and a layer that only fills gaps should not turn a working selection into a failure. In that case mainTexts stays null and the lookup behaves as it does now.

Stale data is the next concern. If a player moves from es-415 to another language, Spanish entries must not remain underneath. ReloadLanguage therefore sets mainTexts to null before it tries any candidate, which also covers the case where no candidate is found. ParseLanguage does the same, because it is internal and could be called directly with a pack's text. Such a caller replaces the current table, and without this reset it would now see leftovers of the previous main language where it gets the default table today.

That reset also has to work inside LoadMainTexts, where the main pack itself goes through ParseLanguage. It does, because mainTexts is assigned only after LoadLanguageFile has returned true, so the null written during parsing is overwritten straight away. If neither main file exists, no assignment happens and mainTexts remains null, which TranslateHash tolerates in the same way as it tolerates a missing builtInTexts.

Callers notice the difference only as text. GUIAbility and GUIWorkshop draw labels from LanguageManager.GetText, which probably resolves through TranslateHash, though that still has to be checked. With a regional code selected, a label that used to appear in the default language can now appear in the main language, which is the purpose. A lookup that used to return null can also return a text now. The cost is one more pack read and parsed per reload, plus one more table in memory, and only for regional codes whose own pack loads.

Some comments describe the old order and have to follow. The summary at the top of the file names the tables in sequence, the line above TranslateHash gives the priority, and the remark in AddBuiltInText says a built-in text is returned when neither the current nor the default pack overrides it. With mainTexts in between, a main pack can override it too, so all three need to mention the main language.

A test should use small regional, main and default packs and pin down the priority: a key in all three gives the regional text, a key missing only from the regional pack gives the main text, and a key found only in the default pack gives the default text. It should repeat the second check with suffixed files, since step 3 has its own call to LoadMainTexts. It should also switch from es-415 to a code without a region and confirm that a key known only to es no longer resolves to Spanish. Finally, with a regional pack and no main pack, lookups should fall through to the default table.

@@ -2,7 +2,8 @@
  * Maps text to localized strings by hash. Each language pack is a line-based text file of key|text
  * pairs, parsed into a dictionary keyed by int hash. The static constructor loads one fixed pack
  * as the default table, then loads the selected or system language into a separate current table.
- * TranslateHash looks in the current table, then the default table, then texts added through
+ * A selected code with a region also loads its main language into a main table. TranslateHash looks
+ * in the current table, then the main table, then the default table, then texts added through
  * AddBuiltInText. Pack files are read from Unity Resources and then from embedded assembly
  * resources, and the chosen language code is kept in SecurePrefs so SetLanguage can reload and
  * notify registered callbacks.
@@ -55,6 +56,8 @@
     internal static Dictionary<int, string> defaultTexts;
     // 当前语言
     internal static Dictionary<int, string> currentTexts;
+    // 主语言 仅当前语言包带地区时存在，否则为null
+    internal static Dictionary<int, string> mainTexts;
     // 语言更新回调
     internal static List<Action> updatedCallbacks;
 
@@ -250,8 +253,8 @@
         }
 
         // The key is the hash of the whole text and the value is the text itself, so Translate on
-        // this exact string returns it unchanged when neither the current nor the default pack
-        // overrides it; adding the same text twice keeps one entry.
+        // this exact string returns it unchanged when neither the current, the main nor the default
+        // pack overrides it; adding the same text twice keeps one entry.
         builtInTexts[(int)ComputeHash(_lang)] = _lang;
         #endregion
     }
@@ -269,7 +272,7 @@
         return (int)ComputeHash(s);
     }
 
-    // 用HASH查找语言 优先级：当前语言>默认语言>内置配置
+    // 用HASH查找语言 优先级：当前语言>主语言>默认语言>内置配置
     internal static string TranslateHash(int s)
     {
         // Zero is reserved as no key; ComputeHash returns 123 for null or empty input, so only a
@@ -283,6 +286,11 @@
         if (currentTexts != null && currentTexts.ContainsKey(s))
         {
             return currentTexts[s];
+        }
+        //地区语言缺少的文本 从主语言查找
+        if (mainTexts != null && mainTexts.ContainsKey(s))
+        {
+            return mainTexts[s];
         }
         //默认语言次之
         if (defaultTexts != null && defaultTexts.ContainsKey(s))
@@ -419,6 +427,10 @@
     // 解析语言包文本
     internal static bool ParseLanguage(string lang_text)
     {
+        // A main table loaded for the previous pack must not show through the new one;
+        // LoadMainTexts assigns it again after its own parse.
+        mainTexts = null;
+
         // The table is cleared before the null check, so a null input leaves currentTexts empty
         // and returns false; TranslateHash then falls through to defaultTexts.
         if (currentTexts == null)
@@ -580,42 +592,42 @@
         {
             currentTexts.Clear();
         }
+        // Reset here as well as in ParseLanguage, because no candidate below may be found and then
+        // nothing is parsed.
+        mainTexts = null;
         string _lang = LoadPref(扸.哼);
         //存在自定义语言吗？
         if (!string.IsNullOrEmpty(_lang))
         {
+            //区分语言-地区时的主语言，没有地区时为null
+            string _main = GetMainLanguage(_lang);
+
             //1、加载指定语言文件
             if (LoadLanguageFile(扸.哽 + _lang))
             {
+                //1.1、用主语言补全地区语言
+                LoadMainTexts(_main);
                 return;
             }
 
-            //2、检查区分语言-地区
-            if (_lang.Contains(扸.唊))
-            {
-                //2.1、加载主语言文件
-                string s = _lang.Split('-')[0].Trim();
-                if (LoadLanguageFile(扸.哽 + s))
-                {
-                    return;
-                }
+            //2、加载主语言文件
+            if (_main != null && LoadLanguageFile(扸.哽 + _main))
+            {
+                return;
             }
 
             //3、加载带后缀的语言文件
             if (LoadLanguageFile(扸.哽 + _lang + 扸.唀))
             {
+                //3.1、用主语言补全地区语言
+                LoadMainTexts(_main);
                 return;
             }
 
-            //4、检查区分语言-地区
-            if (_lang.Contains(扸.唊))
-            {
-                //4.1、加载带后缀的主语言文件
-                string s = _lang.Split('-')[0].Trim();
-                if (LoadLanguageFile(扸.唋 + s + 扸.唀))
-                {
-                    return;
-                }
+            //4、加载带后缀的主语言文件
+            if (_main != null && LoadLanguageFile(扸.唋 + _main + 扸.唀))
+            {
+                return;
             }
         }
         else
@@ -640,6 +652,46 @@
 
         //7、加载最后的备用语言文件
         LoadLanguageFile(扸.唍);
+    }
+
+    // 获得主语言 es-415--》es es-ES--》es
+    private static string GetMainLanguage(string _lang)
+    {
+        // Null tells the caller that the code names no region and so has no main language.
+        if (!_lang.Contains(扸.唊))
+        {
+            return null;
+        }
+        return _lang.Split('-')[0].Trim();
+    }
+
+    // 加载主语言文本，用于补全地区语言
+    private static void LoadMainTexts(string _main)
+    {
+        if (string.IsNullOrEmpty(_main))
+        {
+            return;
+        }
+
+        // LoadLanguageFile always parses into currentTexts, so the regional table is set aside
+        // while the main pack fills a fresh dictionary, and is put back afterwards.
+        var regionTexts = currentTexts;
+        currentTexts = new Dictionary<int, string>();
+        try
+        {
+            if (LoadLanguageFile(扸.哽 + _main) || LoadLanguageFile(扸.唋 + _main + 扸.唀))
+            {
+                mainTexts = currentTexts;
+            }
+        }
+        catch
+        {
+            // The main pack only fills gaps; the regional pack stays usable without it.
+        }
+        finally
+        {
+            currentTexts = regionTexts;
+        }
     }
 
     internal static bool LoadLanguageFile(string file)
